The bool, text and null visibility converters can only ever answer Visible or Collapsed, so an element that goes away always gives up its space and its neighbours jump. The text and null converters also have no opposite, so a placeholder for an empty text or a missing object cannot be bound directly. Let a binding ask any of the four, through its ConverterParameter, to keep the space with the word "hidden", to swap the condition with "invert", or both, separated by a space. Bindings that use neither word must behave exactly as they do now.

The four visibility converters each reduce their input to one yes or no and then pick between two fixed results, Visible and Collapsed. All of them receive the binding's parameter and none of them looks at it. So whatever a view writes in ConverterParameter, the result depends on the value alone, and the only way to get a different outcome is a different converter class.

That leaves two gaps. The first is layout: in WPF a Collapsed element takes no space, while a Hidden one is invisible but still measured and arranged. A status mark or a button that comes and goes in a row therefore shifts everything beside it, and no converter here can return Hidden. The second is the missing opposite. The bool case has a mirrored pair, but the text converter only shows on a non-empty text and the null converter only shows on an object. A "nothing selected" hint needs precisely the reverse, and today that takes a style trigger or an extra bool property on the view model.

One way out is to keep adding classes, as the bool pair does. With an opposite and a space-keeping variant for each input, the number of near-identical types grows quickly, and each needs its own resource entry in XAML. Another is settable properties on the converters, but then every combination needs its own configured instance under its own key. The share converter already shows a lighter habit: its behaviour is chosen by a word in the parameter, "percent" or "rest". Following that keeps one resource per converter and puts the choice in the binding that needs it.

The two wishes are independent, so they have to combine. I take the parameter as words separated by spaces, which makes "invert hidden" and "hidden invert" mean the same thing. A space is also convenient in XAML, because a comma inside a markup extension separates arguments unless the value is quoted. A parameter with a space still reads best in single quotes, but nothing in it needs escaping.

The reading of these words belongs in one place. If each converter parsed the parameter itself, four copies could drift apart in small ways, for instance in the order in which inversion and hiding apply. So each converter keeps only its own question, whether the value is true, whether the text is non-empty, whether the object is there, and hands that bool with the parameter to a small internal helper, VisibilityParameter.Choose. The helper is internal because views have no reason to use it directly.

Order matters inside the helper. Inversion has to happen first, on the condition, and only then does "hidden" decide what the not-shown state looks like. If inversion were applied to the finished Visibility instead, Hidden would need its own rule. Working on the bool avoids that: "hidden" never affects an element that is shown.

Take an empty string going through TextToVisibilityConverter. Under the present lines it gives Collapsed with any parameter. Under the new ones it gives Collapsed with no parameter, Hidden with "hidden", and Visible with "invert". The text "Ready" gives Visible today; it stays Visible with no parameter or with "hidden", becomes Collapsed with "invert" and Hidden with "invert hidden". NullToCollapsedConverter follows the same pattern, with null in the role of the empty string.

The bool converters need care with values that are not bools. BoolToVisibilityConverter matches only a boxed true, so null collapses today and counts as false. With "invert" that same null becomes Visible, which is what BoolToCollapsedConverter already answers for it without a parameter. In turn, BoolToCollapsedConverter with "invert" behaves like the plain BoolToVisibilityConverter. This redundancy is harmless, and giving all four the same vocabulary is easier to remember than an exception for one of them. The comments on both need to say that null counts as false, since "collapses" and "shows as Visible" are true only without the new words.

Compatibility rests on the default path. A null parameter, or one that is not a string, goes straight to the Visible or Collapsed choice with the same condition as before. A string containing neither word ends at the same two results, so a stray parameter that has been ignored until now is still ignored. Only a binding that already passes "hidden" or "invert" as a word would see a difference, and since those words do nothing today, it is probably safe to assume there is none, though a quick search of the XAML is worthwhile.

Matching is exact and case-sensitive, in line with how the share converter's words are compared. "Hidden" with a capital therefore does nothing, and neither does "invert,hidden", which is one unknown word. I considered throwing on unknown words, but that would break the promise for parameters ignored today. ConvertBack is not involved: it throws NotSupportedException now and there is still no sensible way to turn a Visibility back into a text or an object.

Tests should pin each converter with a shown and a not-shown input against no parameter, "hidden", "invert" and both words in either order. Beyond that I want null and a number through the two bool converters, with and without "invert", and a case where the parameter is an unknown word or a non-string object, asserting the plain result. The converters can be called directly for this, with no window or running Application, because the visibility choice touches neither resources nor the binding target.

@@ -1,6 +1,7 @@
 /*
  * WPF one-way binding converters; each ConvertBack throws NotSupportedException. One maps a
- * file-kind mark to a brush resource. Four turn a bool, a text or a null into Visibility. One
+ * file-kind mark to a brush resource. Four turn a bool, a text or a null into Visibility; they
+ * share the parameter words "hidden" (keep the space) and "invert" (swap the condition). One
  * turns a share into a star GridLength for proportional grid columns.
  */
 namespace Patch.Management.BackupConsole.Views;
@@ -36,50 +37,91 @@
 		throw new NotSupportedException();
 }
 
-/// <summary>True as Visible, else Collapsed.</summary>
+/// <summary>
+/// True as Visible, else Collapsed. The parameter may hold "hidden" and "invert",
+/// see <see cref="VisibilityParameter"/>.
+/// </summary>
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
 	/// <summary>
-	/// Only a boxed true matches, so null or a non-bool value collapses.
+	/// Only a boxed true matches, so null or a non-bool value counts as false: it collapses
+	/// without a parameter and shows with "invert".
 	/// </summary>
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-		value is true ? Visibility.Visible : Visibility.Collapsed;
+		VisibilityParameter.Choose(value is true, parameter);
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
 		throw new NotSupportedException();
 }
 
-/// <summary>False as Visible, else Collapsed.</summary>
+/// <summary>
+/// False as Visible, else Collapsed. The parameter may hold "hidden" and "invert",
+/// see <see cref="VisibilityParameter"/>.
+/// </summary>
 public sealed class BoolToCollapsedConverter : IValueConverter
 {
 	/// <summary>
-	/// The mirror of the converter above: null or a non-bool value shows as Visible.
+	/// The mirror of the converter above: null or a non-bool value counts as false here too, so
+	/// it shows as Visible without a parameter and collapses with "invert".
 	/// </summary>
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-		value is true ? Visibility.Collapsed : Visibility.Visible;
+		VisibilityParameter.Choose(value is not true, parameter);
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
 		throw new NotSupportedException();
 }
 
-/// <summary>A non-empty text shows; an empty or missing one collapses.</summary>
+/// <summary>
+/// A non-empty text shows; an empty or missing one collapses. The parameter may hold "hidden"
+/// and "invert", see <see cref="VisibilityParameter"/>; "invert" suits a placeholder.
+/// </summary>
 public sealed class TextToVisibilityConverter : IValueConverter
 {
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-		string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+		VisibilityParameter.Choose(!string.IsNullOrEmpty(value as string), parameter);
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
 		throw new NotSupportedException();
 }
 
-/// <summary>A null object collapses, any other shows.</summary>
+/// <summary>
+/// A null object collapses, any other shows. The parameter may hold "hidden" and "invert",
+/// see <see cref="VisibilityParameter"/>; "invert" suits a "nothing selected" hint.
+/// </summary>
 public sealed class NullToCollapsedConverter : IValueConverter
 {
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-		value is null ? Visibility.Collapsed : Visibility.Visible;
+		VisibilityParameter.Choose(value is not null, parameter);
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
 		throw new NotSupportedException();
+}
+
+/// <summary>
+/// The parameter of the visibility converters: words separated by spaces, in any order.
+/// "hidden" keeps the layout space of an element that is not shown; "invert" swaps the condition.
+/// </summary>
+internal static class VisibilityParameter
+{
+	private const string HiddenWord = "hidden";
+	private const string InvertWord = "invert";
+
+	/// <summary>Picks the Visibility for a condition, as the parameter asks.</summary>
+	public static Visibility Choose(bool shown, object parameter)
+	{
+		if (parameter is not string text)
+			return shown ? Visibility.Visible : Visibility.Collapsed;
+
+		// Matching is case-sensitive and unknown words are ignored.
+		var words = text.Split(' ');
+		// The condition is swapped first, so "hidden" only ever shapes the state that is not shown.
+		// For example, false with "invert hidden" gives Visible, and true gives Hidden.
+		if (Array.IndexOf(words, InvertWord) >= 0)
+			shown = !shown;
+		if (shown)
+			return Visibility.Visible;
+		return Array.IndexOf(words, HiddenWord) >= 0 ? Visibility.Hidden : Visibility.Collapsed;
+	}
 }
 
 /// <summary>Share to a star length: 0-1, 0-100 with parameter "percent", the remainder from a 0-100 share with "rest".</summary>
